The credit log payment row keeps the processor's approved amount as text, while the amounts it is checked against (Value, AmountPay, TipPay, CashBack) are decimals. Every caller that wants to compare an approval with an amount has to parse that text itself. Empty or malformed text can throw, and a culture-dependent parse can misread the decimal point. I want the entity to offer a safe numeric reading of the approved amount and a simple "does the approval cover this amount" check. Nothing about the stored table or column may change.

Today the class is a flat set of auto-properties mapped to ellatra_credit_log_payment. The doc comment on ApprovedAmount already points out the awkward part: the field is a string while Value, AmountPay, TipPay and CashBack are decimals. Any comparison between them needs a parse that can fail on empty or malformed text. The header comment says the class carries no logic, so every caller has to repeat that parse. The obvious call is decimal.Parse(ApprovedAmount). It throws FormatException on "" and uses the current culture. Under a culture whose decimal separator is a comma, "12.50" is read with the dot as a group separator and comes back as 1250.

The column type itself is the thing I must not touch. It is a stored format, and the processor probably fills it with whatever text it returns. So the fix belongs beside the column, as a read-only, unmapped view of it. I'll add a nullable decimal property, ApprovedAmountValue, that parses with CultureInfo.InvariantCulture and returns null when the text is blank or does not parse. I'll also add IsApprovedFor(decimal amount), which is true only when a value parses and is at least the given amount. An unreadable approval therefore never counts as covering anything. I'm deliberately not adding a "requested total" built from AmountPay, TipPay and CashBack. The header says any rule linking those amounts is kept by the code that fills the row, and I can't tell from here how they combine, so the caller passes the amount it cares about.

For the parse I'll use an explicit NumberStyles mask: leading and trailing whitespace, a leading sign, and a decimal point. I leave out AllowThousands, so "12,50" gives null instead of silently becoming 1250. The cost is that "1,250.00" also gives null. I think refusing over misreading is the right side to err on for a payment approval. I also leave out currency symbols and exponents, so "$12.50" gives null. The mask lives in a private const so the parse line stays short.

EF mapping needs care. The property has only a getter, which EF conventions probably skip anyway. I still mark it [NotMapped], from System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no column is ever inferred. IsApprovedFor is a method, so it is not mapped. The class carries [DataContract], and none of its properties have [DataMember]. I give the new members none either, so whatever the serializers do with the row stays as it is. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Two comments become false and need mending. The header's "carries no logic" sentence now has to mention the unmapped parse while keeping the point that amount rules stay with the filling code. The ApprovedAmount summary should say that ApprovedAmountValue gives null on failure instead of throwing.

Some examples. Today, with ApprovedAmount = "12.50", a caller writing decimal.Parse gets 12.50 under an invariant or en-US culture and 1250 under a comma-decimal culture. With the new code, ApprovedAmountValue is 12.50 regardless of culture, IsApprovedFor(12.50m) is true and IsApprovedFor(13m) is false. With ApprovedAmount = "", decimal.Parse throws today. With the new code the property is null and IsApprovedFor(0m) is false. With ApprovedAmount = " 7.00 " the value is 7.00. A null ApprovedAmount behaves like the empty case.

A test should cover several inputs to ApprovedAmountValue: a plain value, padded whitespace, a negative value, null, empty, whitespace only, "12,50" and "abc". It should run under a comma-decimal thread culture to show the result does not move. IsApprovedFor needs the boundary where the approved amount equals the requested one, one cent below it, and a malformed approval against zero. A mapping test, or a check of the EF model, should confirm that no ApprovedAmountValue column appears.

@@ -1,10 +1,11 @@
 /*
  * Maps a flat row of settable columns onto the ellatra_credit_log_payment table for Entity
- * Framework. The class carries no logic, so any rule linking its amounts is kept by the code that
- * fills it.
+ * Framework. The only logic is an unmapped, read-only parse of ApprovedAmount; any rule linking its
+ * amounts is still kept by the code that fills it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Valmetor.Core.Domain.Orders
@@ -30,6 +31,8 @@
         /// <summary>
         /// ApprovedAmount is text while Value, AmountPay, TipPay and CashBack are decimals, so
         /// comparing or adding them needs a parse that can fail on empty or malformed text.
+        /// ApprovedAmountValue does that parse with invariant culture and gives null instead of
+        /// throwing when the text is empty or malformed.
         /// </summary>
         public string ApprovedAmount { get; set; }
         public string CardType { get; set; }
@@ -57,5 +60,35 @@
         public decimal AmountPay { get; set; }
         public decimal TipPay { get; set; }
         public decimal CashBack { get; set; }
+
+        private const NumberStyles ApprovedAmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// ApprovedAmount read as a decimal with invariant culture, or null when the text is empty
+        /// or does not parse. Not stored; ApprovedAmount stays the persisted column.
+        /// </summary>
+        [NotMapped]
+        public decimal? ApprovedAmountValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ApprovedAmount))
+                    return null;
+                decimal parsed;
+                if (decimal.TryParse(ApprovedAmount, ApprovedAmountStyles, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when ApprovedAmount parses and is at least the given amount. False when it is
+        /// empty or malformed, so an unreadable approval never counts as covering an amount.
+        /// </summary>
+        public bool IsApprovedFor(decimal amount)
+        {
+            var approved = ApprovedAmountValue;
+            return approved.HasValue && approved.Value >= amount;
+        }
     }
 }
